A reply with a partial list of audit records carries a more-records flag and a DateTime offset, but nothing helps either side use them. The sender has to work out both values by hand, and records that share a timestamp at a page boundary are easily repeated or lost. The receiver has to join pages itself and can mistake an error reply for an empty last page. We want senders to get a correct page from the full ordered matches and a page size, and receivers to join consecutive pages safely. Existing construction and the message format must stay as they are.

The body of this reply describes a page: a Collection, a MoreRecordsAvailable flag and a NextOffset. The sender's constructor takes the last two as plain arguments, and NextOffset is assigned exactly as given. The three values depend on each other, yet the class leaves that relationship entirely to whoever builds the reply. A sender can claim that more records exist and still pass DateTime.MinValue as the place to continue from.

The harder problem is that the offset is a DateTime and not a record position. Several audit records can carry the same time. Take records at 10:00, 10:01, 10:02, 10:02 and 10:03 with a page size of three. The obvious sender code sends the first three and passes 10:02 as nextOffset. If the next request includes its offset, the third record arrives twice; if it excludes it, the fourth never arrives. The present constructor accepts those arguments without objection, because it only stores them.

I want the rule for cutting a page to live next to the three fields it governs, so it goes on the body class as FillPage. The next offset is the time of the first record held back, and the following request is meant to include that time. For this to work without repeats, every record with that time has to stay out of the current page. So when the boundary falls inside a group of equal times, the page is shortened to the start of that group.

With the example above, the record just past the page size is at 10:02. Going backwards, the third record has the same time and is dropped, leaving 10:00 and 10:01. MoreRecordsAvailable is true and NextOffset is 10:02. The next request then finds 10:02, 10:02 and 10:03, which fit a page of three, so that reply has the flag false and NextOffset at DateTime.MinValue. Five records arrive once each.

Shortening fails when the whole page shares one time, because nothing would be left to send. With a page size of one and records at 10:02, 10:02 and 10:03, shortening reaches zero. An empty page with the same offset would make a receiver ask the same question forever. In that case I send the entire group, two records here, and continue at 10:03. The page is then larger than requested, which I accept, since a DateTime alone cannot point into the middle of such a group.

That choice decides what the sender must supply. If it passed only one record more than the page size, a large group could run past the end of the list and I could not tell whether more records follow. So the new constructor asks for every match from the requested offset on, in offset order, and the doc comment warns against a limited query. Senders that limit their query still have the existing constructor. Holding all matches costs memory, but the flag is then derived from facts.

The class has no view of which member of IAMessageExtendedForEnv the server pages by, and guessing one would be wrong. The sender therefore passes a function that returns the offset time for a record. The parameter types, an int and a function where the older constructor has a bool and a DateTime, keep the two overloads apart, so existing calls should bind as they do today. A page size below one cannot give a meaningful page, so FillPage rejects it with an ArgumentOutOfRangeException.

On the receiving side, the danger is the error reply. Its constructor sets CorrelationId and Error and leaves the body alone, so an empty BodyString leads to a body with a null Collection, MoreRecordsAvailable false and NextOffset at DateTime.MinValue. Read purely as a page, that says the data ends here. A receiver that has 200 records and then joins such a reply by hand ends up with 200 records marked complete, although the rest was never delivered.

AppendPage refuses a following reply whose Collection is null and throws an InvalidOperationException. I considered testing Error directly, but the null Collection is the property that matters when joining, and it also covers a reply that simply has no body. A page built by FillPage always has a list, even when it contains nothing, so an honest empty page still passes. That distinction deserves a comment both where the empty body is created and where the error reply is built.

Two more conditions are worth refusing. Appending to a page whose MoreRecordsAvailable is already false means the receiver has lost track of its sequence, and silently adding records would hide it. A following page that still promises more but has the same NextOffset as the current one has not advanced, so continuing would loop. I compare only for equality there, because I don't know whether the server pages forwards or backwards in time. All three checks run before any value changes, so a refused page leaves the receiver's data intact.

When the page is accepted, the joined Collection is a new list, and the flag and offset come from the later page. The CustomHeader of the first page stays. Building a new list each time copies earlier records again, which is wasteful over very many pages, but it avoids changing a list that other code may still hold. The LINQ import is there for that join. A first page with a null Collection and the flag set counts as having no records.

The values go through the existing properties, which write the cached body, so a joined reply reads consistently afterwards. The new logic consists of methods on the two classes and adds no body property, so the set of JSON keys does not grow. That matters because LabVIEW clients probably depend on the current shape.

One assumption still has to be checked: that the request handler treats its offset as inclusive. If it excludes the offset, the held-back group would be skipped, and such a handler must not adopt the new constructor unchanged. The precision of the DateTime after conversion also matters; if the converters cut fractions of a second, the next request could start slightly early and repeat records.

Tests should pin down the five-record example through both pages, the single-time group that exceeds a page size of one, a list that fits exactly, an empty list, and a page size of zero. For joining, they should cover two normal pages, an empty last page, an error reply, an append after the last page, and a page that does not advance. Each refused case should also assert that the first page's Collection, MoreRecordsAvailable and NextOffset are unchanged.

@@ -2,14 +2,17 @@
  * Defines the information-audit reply that returns a list of IAMessageExtendedForEnv records along
  * with a more-records flag and a DateTime offset. Instead of a fixed routing parameter, each
  * sender constructor addresses the reply to the IRoutingSource's ReplyTo and copies its
- * CorrelationId. One constructor fills the body. Another sets only an Error and leaves the body
+ * CorrelationId. One constructor fills the body from given values. Another cuts a page out of all
+ * matches and works out the flag and the offset itself. A third sets only an Error and leaves the body
  * untouched. Body values live in a lazily created body object, parsed from BodyString or created
  * empty, and GetMessageBodyAsBytes serializes that object. ToLv and FromLv re-encode raw
- * GenericMessage body bytes between DefaultConverters and LabviewJsonConverter JSON.
+ * GenericMessage body bytes between DefaultConverters and LabviewJsonConverter JSON. AppendPage
+ * joins a following page onto a page that was received before it.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Text;
 using Newtonsoft.Json;
 using NationalInstruments.Skyline.MessageBus;
@@ -28,8 +31,49 @@
         public bool MoreRecordsAvailable { get; set; }
         /// <summary>
         /// When the JSON omits it, this non-nullable DateTime is DateTime.MinValue.
+        /// FillPage sets it to the offset of the first record held back, so the next request has
+        /// to include that offset.
         /// </summary>
         public DateTime NextOffset { get; set; }
+
+        /// <summary>
+        /// Takes the first page from all matches, which must be in offset order, and derives
+        /// MoreRecordsAvailable and NextOffset from the records left over. Records with equal
+        /// offsets are never split between two pages.
+        /// </summary>
+        internal void FillPage(List<IAMessageExtendedForEnv> matches, int pageSize, Func<IAMessageExtendedForEnv, DateTime> offsetSelector)
+        {
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", pageSize, "The page size must be at least 1.");
+            }
+
+            var count = Math.Min(pageSize, matches.Count);
+            if (count < matches.Count)
+            {
+                // A DateTime cannot point into a group of equal offsets, so the whole group
+                // around the page boundary is held back for the next page.
+                var boundary = offsetSelector(matches[count]);
+                while (count > 0 && offsetSelector(matches[count - 1]) == boundary)
+                {
+                    count--;
+                }
+
+                // The group fills the page from its start. An empty page would never advance, so
+                // the group is sent complete even though it exceeds the page size.
+                if (count == 0)
+                {
+                    while (count < matches.Count && offsetSelector(matches[count]) == boundary)
+                    {
+                        count++;
+                    }
+                }
+            }
+
+            Collection = matches.GetRange(0, count);
+            MoreRecordsAvailable = count < matches.Count;
+            NextOffset = MoreRecordsAvailable ? offsetSelector(matches[count]) : DateTime.MinValue;
+        }
     }
 
     /// <summary>
@@ -45,7 +89,8 @@
         #region Message Properties
         /// <summary>
         /// Each of these properties reads or writes the cached body, so even reading one triggers
-        /// the lazy parse of BodyString.
+        /// the lazy parse of BodyString. Collection, MoreRecordsAvailable and NextOffset describe
+        /// one page together; AppendPage moves all three on at once.
         /// </summary>
         [JsonIgnore]
         public CustomHeader CustomHeader { get { return MessageBody.CustomHeader; } set { MessageBody.CustomHeader = value; } }
@@ -73,7 +118,8 @@
 
                 var bodyString = BodyString;
                 // An empty BodyString gives a body with a null Collection, MoreRecordsAvailable
-                // false and NextOffset at DateTime.MinValue.
+                // false and NextOffset at DateTime.MinValue. Only the null Collection tells it
+                // from an empty last page, and AppendPage checks for that.
                 _body = string.IsNullOrEmpty(bodyString) ? new TDM_InformationAuditGetMessageCollectionForEnvironmentResponseBody() : JsonConvert.DeserializeObject<TDM_InformationAuditGetMessageCollectionForEnvironmentResponseBody>(bodyString, DefaultConverters);
                 return _body;
             }
@@ -94,6 +140,7 @@
         /// <summary>
         /// Constructor as called by sender,
         /// where the ReplyTo is set from the Routing Source
+        /// and the more-records flag and next offset are sent as given
         /// </summary>
         public TDM_InformationAuditGetMessageCollectionForEnvironmentResponse(NationalInstruments.Skyline.MessageBus.Interfaces.IRoutingSource routingSource, CustomHeader customHeader, List<IAMessageExtendedForEnv> collection, bool moreRecordsAvailable, DateTime nextOffset)
             : base(TDM_InformationAuditGetMessageCollectionForEnvironmentResponse.Name, "application/json", routingSource.ReplyTo)
@@ -110,15 +157,62 @@
             NextOffset = nextOffset;
         }
 
+        /// <summary>
+        /// Constructor as called by a sender that holds every match from the requested offset on,
+        /// in offset order. The reply carries the first page of them. Do not pass the result of a
+        /// limited query, because its end would be taken for the end of the data.
+        /// </summary>
+        public TDM_InformationAuditGetMessageCollectionForEnvironmentResponse(NationalInstruments.Skyline.MessageBus.Interfaces.IRoutingSource routingSource, CustomHeader customHeader, List<IAMessageExtendedForEnv> matches, int pageSize, Func<IAMessageExtendedForEnv, DateTime> offsetSelector)
+            : base(TDM_InformationAuditGetMessageCollectionForEnvironmentResponse.Name, "application/json", routingSource.ReplyTo)
+        {
+            CorrelationId = routingSource.CorrelationId;
+            CustomHeader = customHeader;
+            // The page is a copied range, so later changes to the caller's list do not reach the
+            // reply.
+            MessageBody.FillPage(matches, pageSize, offsetSelector);
+        }
+
         // this is used to generate an error response
         public TDM_InformationAuditGetMessageCollectionForEnvironmentResponse(NationalInstruments.Skyline.MessageBus.Interfaces.IRoutingSource routingSource, Error error)
             : base(TDM_InformationAuditGetMessageCollectionForEnvironmentResponse.Name, "application/json", routingSource.ReplyTo)
         {
             // Only the correlation value and Error are set. The body is never touched here, so if
             // BodyString is empty, serialization later yields a default body with a null
-            // Collection.
+            // Collection. AppendPage relies on that null to refuse an error reply as a page.
             CorrelationId = routingSource.CorrelationId;
             Error = error;
+        }
+        #endregion
+
+        #region Paging
+        /// <summary>
+        /// Joins the page requested with this page's NextOffset onto this one. Afterwards
+        /// MoreRecordsAvailable and NextOffset are those of the appended page, while CustomHeader
+        /// stays. A page that is refused leaves this one unchanged.
+        /// </summary>
+        public void AppendPage(TDM_InformationAuditGetMessageCollectionForEnvironmentResponse nextPage)
+        {
+            if (!MoreRecordsAvailable)
+            {
+                throw new InvalidOperationException("No page can follow the last page.");
+            }
+
+            // An error reply has no Collection and its flag is false. Joining it would mark an
+            // incomplete list as complete.
+            if (nextPage.Collection == null)
+            {
+                throw new InvalidOperationException("The reply carries no record collection.");
+            }
+
+            // The same offset again would make the receiver request the same page forever.
+            if (nextPage.MoreRecordsAvailable && nextPage.NextOffset == NextOffset)
+            {
+                throw new InvalidOperationException("The page does not advance the offset.");
+            }
+
+            Collection = (Collection ?? Enumerable.Empty<IAMessageExtendedForEnv>()).Concat(nextPage.Collection).ToList();
+            MoreRecordsAvailable = nextPage.MoreRecordsAvailable;
+            NextOffset = nextPage.NextOffset;
         }
         #endregion
 
